The automatic issuer load uses only the first eligible company whose certificate can be obtained. If the download with that certificate fails or comes back empty, the whole run fails, even when other companies could have fetched the same file, and the next run will probably start with the same company again. A failed or empty download should move on to the next eligible company, with at most three downloads per run so an outage does not walk the whole list. Log each failed attempt. If none succeeds, the run should still fail with the first error's message.

The loop over the companies settles on one certificate before anything is downloaded. As soon as certificado is not null it logs the company and breaks, and only afterwards does the code call GetIssuersXml with that one holder. The choice therefore rests on whether a certificate can be fetched, not on whether the service accepts it. Those are different questions: a holder can be obtained locally and still be refused remotely, or give an empty answer.

When that happens the run has nowhere to go. An exception from the gateway, an empty xmlComprimido or an empty decompressed text leaves the block, and the comment there says it ends in the outer catch that sends the failure mail. The stored last-load time does not advance. The next run walks the companies again, probably in the same order, and meets the same certificate first. One bad certificate near the front of the list can hold up the issuer load until somebody intervenes, although the request asks for issuers since fechaDesde and is probably answered alike for any valid company.

The remedy is to make the download part of the selection. The request and its two emptiness checks move inside the branch where certificado is not null, and the loop breaks only once xmlEmisores has content. A thrown exception and an empty result are treated alike, because both already count as failures today with the same consequence. I fold the two checks into one: an empty compressed answer gives a null xmlEmisores without calling the decompressor, and a single test then throws the same ApplicationException with StringTable.Get(76498).

I considered a second loop after the first, collecting all certificates up front and then trying them. That would hold several certificate holders at once and fetch ones that are never needed. Retrying the same company is no better, since it does not help with a refused certificate. Trying one company at a time keeps a single holder alive and leaves the ordinary case as it is: if the first download works, there is one request and one holder.

The loop needs a limit. If the remote service itself is down, every company fails in turn, and with a long list of companies and slow timeouts a single firing could last very long. I set the limit at three downloads, as a private constant beside the gateway fields. Only real downloads count towards it. A company that is skipped, or whose certificate cannot be fetched, does not use up an attempt, so a few missing certificates do not exhaust the allowance.

Releasing needs care. The code already releases certificado at the end, but that covers only the last value of the variable. After a failed attempt I therefore release the holder at once and set the variable to null. Setting it to null also matters for the next pass: if the following company's certificate raises an ApplicationException that is swallowed, a leftover holder would pass the non-null test and be tried again under the wrong company's name.

The load time has to follow the attempt that succeeds. dtCarga is documented as the moment the request started, so that the next window is measured from there. I set it again just before each download, and the value that reaches the transaction is the one from the successful request. It also gets an initial value before the loop, because the compiler cannot tell that a non-null certificado implies an assignment.

Two different situations now end the loop with certificado null. If no company was usable, the existing branch with StringTable.Get(76202) must still run as it does today. If downloads were attempted and failed, that message would be misleading, so I throw before reaching it. I keep the first error rather than the last, because that is the one reported at present, and I wrap it in an ApplicationException with the same Message and the original as inner exception, so its stack trace survives. The outer type can therefore differ from today's, which probably only shows in the log. Each failed attempt is also logged with the company's Rut and its attempt number.

Take two eligible companies, A and B, where A's download is empty and B's is good. Under the present lines A is chosen, the ApplicationException is thrown and B is never asked. Under the new lines A is logged as attempt 1 of 3 and released, B is tried as attempt 2, and its XML goes on to the transaction with B's start time. With five eligible companies that all fail, today there is one request; afterwards there are three, the fourth and fifth are left alone, and the run ends with A's message.

A test should use a fake gateway and pin down these cases: success on the first company makes exactly one request; failure then success stores the second attempt's time; five failures stop at three requests and surface the first message; and a failed download followed by a company without a certificate still reports the download error. It should also check that every holder obtained is released once. The file's opening summary describes a single chosen company, so I bring that wording in line as well.

@@ -1,8 +1,8 @@
 /*
  * Four Quartz jobs are defined here, plus a member-less job class in the Reports namespace, and
  * each runs with DisallowConcurrentExecution on top of the shared EsqueletoDeTrabajoPlanificable
- * base, which supplies Logger. The issuer job picks the first enabled company whose production
- * date has passed and whose certificate can be obtained. It uses that certificate to download a
+ * base, which supplies Logger. The issuer job walks the enabled companies whose production date
+ * has passed and whose certificate can be obtained, trying up to three until one downloads a
  * compressed issuer XML through a lazily built gateway, then stores the result and the new load
  * time in one transaction and mails the outcome. The upgrade job loops over pending background
  * processes, dispatching each by name to a DAL routine that can be interrupted through a
@@ -57,6 +57,12 @@
         private readonly object _gatewayProviderLock = new object();
 
         /// <summary>
+        /// Upper limit of downloads per run, each with a different company's certificate, so an
+        /// outage of the remote service does not walk the whole company list.
+        /// </summary>
+        private const int MaximoIntentosDescarga = 3;
+
+        /// <summary>
         /// Double-checked locking: the unlocked null test skips the lock once the provider exists,
         /// and the second test inside the lock stops two threads from each creating a
         /// SenderFactory.
@@ -139,10 +145,14 @@
                 string detalle;
                 try
                 {
-                    // Takes the first company that is explicitly not disabled (a null
+                    DateTime dtCarga = DateTime.Now;
+                    string xmlEmisores = null;
+                    Exception primerError = null;
+                    int intentos = 0;
+                    // Tries each company that is explicitly not disabled (a null
                     // Deshabilitada is skipped too), whose production date is already past, and
-                    // whose certificate can be fetched; an ApplicationException from the fetch is
-                    // ignored and the search moves on.
+                    // whose certificate can be fetched, until one downloads the XML; an
+                    // ApplicationException from the fetch is ignored and the search moves on.
                     foreach (Empresa empresa in empresas)
                     {
                         if (!empresa.Deshabilitada.HasValue || empresa.Deshabilitada.Value)
@@ -161,9 +171,43 @@
                             if (certificado != null)
                             {
                                 Logger.Info(string.Format(StringTable.Get(75968), empresa.Rut, empresa.NombreFantasia ?? empresa.RazonSocial));
-                                break;
+                                intentos++;
+                                // Captured before each download and stored as the new load time,
+                                // so the next window is measured from when the successful request
+                                // started.
+                                dtCarga = DateTime.Now;
+                                try
+                                {
+                                    string xmlComprimido = GatewayProvider.CreateGateway(certificado).GetIssuersXml(Logger, certificado, fechaDesde);
+                                    xmlEmisores = string.IsNullOrEmpty(xmlComprimido) ? null : ZlibUtils.DescomprimirXmlRucEmisores(xmlComprimido);
+                                    // An empty result counts as a failed attempt.
+                                    if (string.IsNullOrEmpty(xmlEmisores))
+                                    {
+                                        throw new ApplicationException(StringTable.Get(76498));
+                                    }
+                                    break;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Error(string.Format("No se pudo descargar el XML de emisores con el certificado de la empresa {0} (intento {1} de {2}).", empresa.Rut, intentos, MaximoIntentosDescarga), ex);
+                                    primerError = primerError ?? ex;
+                                }
+                                // Released and cleared here so the next company starts without a
+                                // holder left over from the failed attempt.
+                                certificateManager.ReleaseCertificateHolder(certificado);
+                                certificado = null;
+                                if (intentos >= MaximoIntentosDescarga)
+                                {
+                                    break;
+                                }
                             }
                         }
+                    }
+
+                    // Every attempted download failed: the run fails with the first error's message.
+                    if (certificado == null && primerError != null)
+                    {
+                        throw new ApplicationException(primerError.Message, primerError);
                     }
 
                     if (certificado == null)
@@ -172,23 +216,6 @@
                         GeneradorNotificacionMail.NotificarFinActualizacionAutoPadronEmisores(Logger, -1, strMensaje, fechaDesde);
                         Logger.Warn(strMensaje);
                         return;
-                    }
-
-                    // Captured before the download and stored as the new load time, so the next
-                    // window is measured from when this request started.
-                    DateTime dtCarga = DateTime.Now;
-                    // An empty download or an empty decompressed XML raises an
-                    // ApplicationException, which goes through the finally release and then to the
-                    // outer catch that sends the failure mail.
-                    string xmlComprimido = GatewayProvider.CreateGateway(certificado).GetIssuersXml(Logger, certificado, fechaDesde);
-                    if (string.IsNullOrEmpty(xmlComprimido))
-                    {
-                        throw new ApplicationException(StringTable.Get(76498));
-                    }
-                    string xmlEmisores = ZlibUtils.DescomprimirXmlRucEmisores(xmlComprimido);
-                    if (string.IsNullOrEmpty(xmlEmisores))
-                    {
-                        throw new ApplicationException(StringTable.Get(76498));
                     }
 
                     // Processing the XML and updating both load timestamps share one transaction,
